When the main program keeps dying shortly after it starts, the tray tool relaunches it half a second after every exit, endlessly. That loads the machine and makes it hard to step in. The pause before a relaunch should grow while runs stay short, up to a limit, and return to half a second after a longer run. A copy already running when the pause ends should be watched, not doubled.

The Exited handler waits a fixed 500 ms, calls CommandRunner.RunMainProgram and goes back to detectMainProgram. Nothing in it considers how long the program that just ended was alive. A program that fails on a broken configuration five seconds after starting is therefore treated like one that ran for a whole day, and the cycle repeats at the same pace for as long as the fault lasts.

What is missing is the length of the last run. I could take it from the StartTime and ExitTime of the Process, but reading those on a process this tool did not start can fail on access rights, and an exception in the handler would cost the relaunch. A Stopwatch restarted just before the Exited handler is attached is enough. Since detection polls once a second, the measured run is probably up to about a second short, which hardly matters against a threshold of 30 seconds. If the tray tool attaches to a program that was already running, the clock starts at that moment; the worst outcome is that one exit counts as early.

I keep the next pause in a field that starts at 500 ms. Each exit uses the current value and then doubles it for the next one, capped at 60000 ms; a run of 30 seconds or more first puts it back to 500. Take a program that dies after five seconds every time: today the pauses are 500, 500, 500 and 500 ms, and with the change they are 500, 1000, 2000 and 4000, later 32000 and then 60000. If it then survives for ten minutes and exits, the pause is 500 again. I prefer this to giving up after some number of attempts, because the tool exists to bring the program back, and a fault that clears by itself should still end in a running program.

A pause of up to a minute has a side effect: somebody may start the program by hand in the meantime, and an unconditional relaunch would then produce a second copy. So after the pause I look for a live process with getMainProgramProcessAsync and launch only if there is none. Detection resumes in either case and can attach to the copy that is there. This also applies after the shortest pause, so when another copy is still alive the handler no longer starts one more. The token check stays directly ahead of the launch, because the lookup takes time too. Disposing the watchdog during a pause probably does not reach this token, which would hold for the half second as well; that deserves its own check.

Tests should pin down the sequence of pauses for consecutive short runs, the cap at 60000, the return to 500 at exactly 30 seconds, and that a copy found after the pause prevents the launch while polling still resumes. The opening comment promises a flat half second, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Restarts the main program after it exits. Watch polls each second for a live IntellectX process,
  * and the first one found ends the polling and gets an Exited handler. On exit, the handler waits
- * half a second, relaunches the program and polls again for the new instance.
+ * half a second, or longer each time runs keep ending early, relaunches the program unless a copy
+ * is already running, and polls again for the live instance.
  */
 namespace DRAREREX.Application.TrayTool
 {
@@ -20,6 +21,17 @@
 	internal class MainAppWatchDog : IDisposable
 	{
 		private const int DETECT_PERIOD_MS = 1000;
+
+		private const int MIN_RESTART_DELAY_MS = 500;
+
+		private const int MAX_RESTART_DELAY_MS = 60000;
+
+		// A run at least this long is not treated as part of a crash loop.
+		private const int STABLE_RUN_MS = 30000;
+
+		private readonly Stopwatch _runTime = new Stopwatch();
+
+		private int _restartDelayMs = MIN_RESTART_DELAY_MS;
 
 		private Process? _mainProgram;
 
@@ -67,22 +79,38 @@
 			_mainProgram = process;
 			// Without this, Exited is never raised.
 			_mainProgram.EnableRaisingEvents = true;
+			_runTime.Restart();
 			_mainProgram.Exited += mainProgram_Exited;
+		}
+
+		private int getRestartDelay()
+		{
+			if (_runTime.ElapsedMilliseconds >= STABLE_RUN_MS)
+				_restartDelayMs = MIN_RESTART_DELAY_MS;
+
+			var delay = _restartDelayMs;
+			// Used by the next exit, unless the run before it is a long one.
+			_restartDelayMs = Math.Min(delay * 2, MAX_RESTART_DELAY_MS);
+			return delay;
 		}
 
 		private void mainProgram_Exited(object sender, EventArgs e)
 		{
 			var token = _cancellation!.Token;
+			var delay = getRestartDelay();
 			Task.Run(async () =>
 			{
 				try
 				{
 					// If the cancellation is disposed during this delay, the handler ends here
 					// without a relaunch.
-					await Task.Delay(500, token);
+					await Task.Delay(delay, token);
+					// The program may have been started by hand during the delay.
+					var running = await getMainProgramProcessAsync(token);
 					if (!token.IsCancellationRequested)
 					{
-						CommandRunner.RunMainProgram();
+						if (running == null)
+							CommandRunner.RunMainProgram();
 						detectMainProgram();
 					}
 				}
